Marking items as unusable is not safe when writing to the database fails. If any statement in the batch throws, for example because the database is locked or cannot be opened, some items are already written and others are not. Items also reach the Excel save list whether or not their row was stored. The error escapes the tap handler, and the page stays locked: closing and retrying are both ignored. A failed attempt should write nothing and add nothing to the save list. It should tell the user it failed and leave the page usable so they can retry or close.

The unusable-decision button handler sets `isCheckInsert` to true first. It then opens the MASTER database and attaches PDADB. Then it loops over `obvalia_List_CE.listSelectedItem`. For each item it first calls `obvalia_List_CE.listExcelSave.Add(item)` and then runs the formatted `Define.SQL_BYGJ_SET` statement through `conn.Execute`. Only after the loop does it call `ShowMessage`, and `isCheckInsert` goes back to false only inside that method, once the dialog's 확인 button has been pressed.

That ordering works when every statement succeeds and fails badly when one does not. Nothing in the handler catches anything. Each `conn.Execute` runs on its own with no surrounding transaction, so each one commits as it goes. Once a statement throws, the earlier rows are already stored and the later ones never run. The item whose statement failed has already been added to `listExcelSave`, because the add comes before the execute. The exception then leaves an event handler, which in the best case ends the operation with no feedback and probably takes the app down.

Even if the app survives, the page is left stuck. `isCheckInsert` is still true, and `ShowMessage` is never reached, so nothing resets it. `BrdEnd_Tapped`, `cmbStateBYGJ_SelectionChanged` and the button handler itself all return at once while that flag is set. The user can neither close the page nor try again.

Here is a concrete case: three selected items, where the second statement throws because the database is busy. Today the first item's row is written. The first and second items are both in `listExcelSave`. The third is untouched. No message appears, and every button on the page does nothing from then on. After the fix, the same run rolls back the first item's row, so no rows change. `listExcelSave` gets none of the three. A message box says the decision failed and includes the exception text. `isCheckInsert` is false again, so closing or retrying works.

For the all-or-nothing part I want one transaction around the whole batch. The file already uses sqlite-net's `SQLite.SQLiteConnection`, which offers `BeginTransaction`, `Commit` and `Rollback`. I use those rather than pulling in anything new. The `ATTACH` must stay before `BeginTransaction`, because SQLite refuses to attach a database inside an open transaction. Once PDADB is attached, one transaction covers writes to both the main and the attached database, so it does not matter which one `SQL_BYGJ_SET` actually targets. Inside, a try wraps the loop and the `Commit`. Its catch calls `Rollback` and rethrows. If `Commit` itself fails, that path also rolls back.

I considered `RunInTransaction` with a lambda. It would work, but the explicit begin/commit/rollback keeps the loop looking like it does now. It also makes the rollback visible where a reader expects it, so I keep the explicit form.

An outer try around the whole `using` block catches the rethrown error. It also catches a failure to open the connection or to attach PDADB, and none of those are covered today. Its catch releases `isCheckInsert`, which is correct because nothing was written. It then reports the failure and returns without calling `ShowMessage`. For the report I follow the pattern the handler already uses for a missing state: `var task = MessageBox.Show(...)` with the title "불용결정". The text says the decision failed and appends the exception message, so a locked database can be told apart from a bad statement. I keep the catch as broad as `Exception`. Besides `SQLiteException`, the statement formatting or the attach could throw something else, and any of them should leave the page usable.

The Excel list needs the adds moved out of the loop. I add the selected items to `listExcelSave` only after the `using` block has finished without error, meaning after `Commit` and after the connection is disposed. Since the batch is now all-or-nothing, "every selected item" and "every written item" are the same set at that point. A second loop over `listSelectedItem` is enough, and no extra collection of written items is needed. The adds keep the order of `listSelectedItem`, as they do today.

`nCheckedItem` is still counted before the database work. Its comment, which says the message reports how many rows were written, stays true, because `ShowMessage` is only reached when every one of those rows was committed. The comment about argument order for `{0}` to `{5}` moves into the inner loop unchanged. The statement text and its arguments, including the doubled quotes and the empty string for a null reason, stay exactly as they are. So the stored rows do not change in the success case.

One comment becomes false and needs mending: the documentation on `isCheckInsert`. It says the flag is cleared only after the confirmation dialog is acknowledged, which no longer holds. It is now also cleared as soon as a failed batch has been rolled back. The comment in `ShowMessage` about releasing the flag last still describes the success path correctly. The success path itself is unchanged: same message, same removal of checked rows, same refresh of the list page.

Edge cases: with zero selected items, the transaction opens and commits with nothing in it, and the behaviour matches today's, a "0건" message. If `Rollback` itself throws inside the inner catch, that exception replaces the original. The outer catch still releases the flag and reports it, so the page does not lock either way. A user who retries after a failure runs the full batch again from scratch, which is right, because nothing from the first attempt was kept.

A test should pin down the failure path. Make the second of three statements fail, for instance by holding a write lock on the database from another connection. Then check that none of the three rows changed, that `listExcelSave` did not grow, that an error message appeared, and that the close button works afterwards. A second test on the happy path should confirm that all rows are written, that `listExcelSave` gains exactly the selected items in order, and that the count shown matches.

@@ -34,8 +34,9 @@
         bool isView_Tooltip = false;
 
         /// <summary>
-        /// Set before the inserts and cleared only after the confirmation dialog is acknowledged;
-        /// while set, closing, state changes and repeat taps are ignored.
+        /// Set before the inserts and cleared after the confirmation dialog is acknowledged, or at
+        /// once when the inserts fail and are rolled back; while set, closing, state changes and
+        /// repeat taps are ignored.
         /// </summary>
         bool isCheckInsert = false;
 
@@ -88,20 +89,50 @@
             // Counted before the loop so the message reports how many rows were written.
             int nCheckedItem = obvalia_List_CE.listSelectedItem.Count();
             string dbPath = System.IO.Path.Combine(Define.startupPath_App, "MASTER");
-            using (var conn = new SQLite.SQLiteConnection(dbPath, false))
-            {
-                string PdaDB = string.Format("ATTACH '{0}\\PDADB' AS PDADB", Define.startupPath_App);
-                conn.Execute(PdaDB);
-                foreach (var item in obvalia_List_CE.listSelectedItem)
-                {
-                    obvalia_List_CE.listExcelSave.Add(item);
-                    // One statement per selected item, all sharing the same date, user, state and
-                    // reason; argument order must match placeholders {0} to {5}, and a null reason
-                    // becomes empty.
-                    string strsql = string.Format(Define.SQL_BYGJ_SET, Define.MacAdress, datePicker.Date.ToString("yyyyMMdd"), OBVALIA_Login.userinfo.id, strStateCodeBYGJ, (txbBYGJReason.Text ?? "").Replace("'", "''"), item.PURC_SNO);
-                    conn.Execute(strsql);
-                }
-            }
+            try
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, false))
+                {
+                    // ATTACH is not allowed inside a transaction, so it runs before the batch starts.
+                    string PdaDB = string.Format("ATTACH '{0}\\PDADB' AS PDADB", Define.startupPath_App);
+                    conn.Execute(PdaDB);
+
+                    // All statements share one transaction: either every selected item is marked
+                    // or none is.
+                    conn.BeginTransaction();
+                    try
+                    {
+                        foreach (var item in obvalia_List_CE.listSelectedItem)
+                        {
+                            // One statement per selected item, all sharing the same date, user, state and
+                            // reason; argument order must match placeholders {0} to {5}, and a null reason
+                            // becomes empty.
+                            string strsql = string.Format(Define.SQL_BYGJ_SET, Define.MacAdress, datePicker.Date.ToString("yyyyMMdd"), OBVALIA_Login.userinfo.id, strStateCodeBYGJ, (txbBYGJReason.Text ?? "").Replace("'", "''"), item.PURC_SNO);
+                            conn.Execute(strsql);
+                        }
+                        conn.Commit();
+                    }
+                    catch
+                    {
+                        conn.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written, so the page is released for closing or another attempt.
+                isCheckInsert = false;
+                var task = MessageBox.Show(string.Concat("불용결정에 실패하였습니다.\n", ex.Message), "불용결정");
+                return;
+            }
+
+            // Only items whose rows were committed are handed to the Excel list.
+            foreach (var item in obvalia_List_CE.listSelectedItem)
+            {
+                obvalia_List_CE.listExcelSave.Add(item);
+            }
+
             // Not awaited: the list updates after the dialog's button is pressed.
             ShowMessage(nCheckedItem);
         }
